The maximise, restore and minimise commands that the window helper binds never look at the window's current state. A maximised window still reports that it can be maximised, and a window in its normal state still reports that it can be restored. Any caption button or menu item bound to these commands therefore stays enabled when pressing it would do nothing. The commands should only report that they can run when they would actually change the window. That should stay true when the state changes some other way, such as a caption double-click or a keyboard shortcut.

Today `SetWindowSystemButton` adds four command bindings to the window. Close uses the caller's handler. Maximise, minimise and restore each call the matching `SystemCommands` method. Their CanExecute handlers look only at `ResizeMode`. Maximise and restore both return true for `CanResize` or `CanResizeWithGrip`. Minimise returns true for anything other than `NoResize`. `WindowState` is never consulted. The command system therefore tells every bound control that all three actions are available in every state the resize mode allows. That is wrong for at least one of them at any moment in the resizable modes.

Take an example window with `ResizeMode.CanResize`. In the normal state, maximise and restore both report true today, although restoring a normal window is a no-op. Once maximised, both still report true, although maximising again does nothing. With the change, the normal window reports maximise true and restore false. The maximised window reports maximise false and restore true. A window with `ResizeMode.CanMinimize` keeps maximise and restore false in every state, as today. Its minimise stays true until the window is actually minimised.

The rules I want are these. Maximise needs a resizable mode and a state other than `Maximized`. Restore needs a resizable mode and a state other than `Normal`. Keeping restore tied to the resizable modes preserves today's rule for the non-resizable ones. Minimise keeps its existing `ResizeMode` test and adds a state other than `Minimized`. The two-mode resize test now appears in both the maximise and restore handlers. I move it into a small private static helper so the two cannot drift apart. The comment above the maximise handler says maximise and restore share one rule, which will no longer be true, so it has to be rewritten for each handler.

Changing the predicates alone is not enough. WPF re-runs CanExecute when the command manager suggests a requery. That happens mostly on input and focus changes, not on `WindowState` changes. A window can be maximised by double-clicking the caption, by Win+Up, or by code that sets `WindowState` directly. In those cases the bound buttons could keep a stale enabled state until the next unrelated input. I therefore subscribe to the window's `StateChanged` event in the same method and call `CommandManager.InvalidateRequerySuggested()` there. This uses `System.Windows.Input`, which the file already imports. I considered hooking the `WindowState` property through a descriptor instead. `StateChanged` is the event the window already raises for exactly this purpose and needs nothing extra. `ResizeMode` rarely changes at runtime, so I leave that path as it is.

Both public overloads keep their signatures. The parameterless one still forwards to the other with a close handler that closes the window. The main shell passes its own close handler and the update view uses the parameterless form. Both continue to compile and bind the same four commands. The only thing they will notice is the enabled state of controls bound to maximise, restore and minimise. Their templates probably hide or show the maximise and restore buttons by state already, so a disabled hidden button costs nothing. That still has to be checked in the theme's window style. The close binding and the `MaxWidth`/`MaxHeight` caps are untouched.

One edge case is calling the method twice on the same window. That already duplicates the command bindings today. With the change it also attaches a second `StateChanged` handler. That only causes an extra requery, which is harmless. Another edge case is a minimised resizable window. Restore reports true there, which matches what `SystemCommands.RestoreWindow` would do, because it brings the window out of the minimised state.

A test should create a window with `CanResize` and check CanExecute for each command in each of the three states. It should confirm maximise is false only when maximised, restore is false only when normal, and minimise is false only when minimised. A second case should use `CanMinimize` and confirm that maximise and restore stay false throughout. A third should use `NoResize` and confirm that all three stay false.

@@ -26,6 +26,12 @@
             // Caps the window size at the work area plus 14 in each dimension.
             window.MaxWidth = SystemParameters.WorkArea.Width + 14;
             window.MaxHeight = SystemParameters.WorkArea.Height + 14;
+            // Re-evaluate the caption commands whenever the state changes, including changes
+            // made outside these commands (caption double-click, keyboard shortcuts, code).
+            window.StateChanged += (sender, e) =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            };
             //窗体关闭的命令
             window.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, closeCommand));
             //窗体最大化的命令
@@ -34,9 +40,10 @@
                 SystemCommands.MaximizeWindow(window);
             }, (target, e) =>
             {
-                // Maximise and restore are offered only in the two resizable modes.
-                e.CanExecute = window.ResizeMode == ResizeMode.CanResize
-                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+                // Maximise is offered only in the two resizable modes and only while the
+                // window is not already maximised.
+                e.CanExecute = CanResize(window)
+                && window.WindowState != WindowState.Maximized;
             }));
             //窗体最小化的命令
             window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (target, e) =>
@@ -44,8 +51,10 @@
                 SystemCommands.MinimizeWindow(window);
             }, (target, e) =>
             {
-                // Minimise is allowed in every mode except NoResize, including CanMinimize.
-                e.CanExecute = window.ResizeMode != ResizeMode.NoResize;
+                // Minimise is allowed in every mode except NoResize, including CanMinimize,
+                // and only while the window is not already minimised.
+                e.CanExecute = window.ResizeMode != ResizeMode.NoResize
+                && window.WindowState != WindowState.Minimized;
             }));
             //窗体恢复默认大小的命令
             window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, (target, e) =>
@@ -53,9 +62,18 @@
                 SystemCommands.RestoreWindow(window);
             }, (target, e) =>
             {
-                e.CanExecute = window.ResizeMode == ResizeMode.CanResize
+                // Restore is offered only in the two resizable modes and only while the
+                // window is away from its normal state.
+                e.CanExecute = CanResize(window)
+                && window.WindowState != WindowState.Normal;
+            }));
+        }
+
+        // True in the two modes in which the user may change the window size.
+        private static bool CanResize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
                 || window.ResizeMode == ResizeMode.CanResizeWithGrip;
-            }));
         }
     }
 }
